Retrying an update always downloads the whole package again. This happens even when the previous attempt finished the download and only failed while extracting it, for example because a staging file was locked. The package can be large, so a retry should reuse a zip already on disk when it is provably complete. A zip found to be corrupt must not be reused on the next attempt.

DownloadAsync always opens a GET for the package and streams it into the zip through File.Create. Only after that does it compare the file length with info.Packagesize, wipe any old staging folder and call ZipFile.ExtractToDirectory. Extraction can fail with an IOException or UnauthorizedAccessException, such as a locked file under the staging folder. In that case the zip on disk is complete and correct, yet the next DownloadAsync for the same version downloads the whole package again. The catch comment already says the zip stays on disk after a failure. Nothing uses that leftover.

I want a retry to skip the network when the leftover zip is provably whole. The only trustworthy proof in this method is the server's size, so I reuse the zip only when info.Packagesize > 0 and the file length equals it exactly. When the server gives no size, a leftover zip cannot be told apart from a truncated one, so it is fetched again. Content-Length cannot help here, because reading it already needs the request. When the zip is reused, progress gets a single Report(1.0), so a bar bound to it still completes. I move the wipe-and-extract step into a small private static helper. Both the reuse branch and the normal path return through it, which avoids duplicating the delete-then-extract rule. Wrapping the download block in a condition instead would mean re-indenting the whole streaming loop for no gain.

Reuse brings one new trap. A zip of the right size can still be corrupt. Today that gives "更新包已损坏，请重新下载", and the next try overwrites the file anyway. With reuse, the next try would find the same full-size zip and fail the same way forever. The InvalidDataException catch therefore deletes the zip before it throws. That delete sits in a catch clause, so its own IOException or UnauthorizedAccessException would escape unwrapped past the sibling catch. I swallow those so the caller still gets the ApiException about the damaged package.

Take an example with Packagesize 1000. Suppose the earlier try wrote all 1000 bytes and then extraction threw IOException. Today the retry requests and writes 1000 bytes again. With the change, the retry sees a length of 1000, reports 1.0, and only extracts. If the earlier try broke after 400 bytes, 400 does not equal 1000, so the download runs as before and File.Create overwrites the partial file. A zip larger than announced is still deleted by the existing size check, so it can never match later. The existing case that passes Packagesize + 1 after a good download still finds a mismatch, downloads, and throws for the wrong size.

A test should download once, then call DownloadAsync again with the same info. It should assert that the server sees no second package request, that progress receives exactly 1.0, and that the same staging path comes back. A second test should plant a full-size file of garbage under the zip name and expect ApiException. It should then check that the file is gone afterwards.

@@ -41,6 +41,14 @@
         var staging = Path.Combine(updatesDir, "staging-" + info.Newversion);
         try
         {
+            // A zip that an earlier try finished, with exactly the server's size, is extracted
+            // again without a second download. Without a server size a leftover zip cannot be
+            // told from a partial one, so it is fetched anew.
+            if (info.Packagesize > 0 && File.Exists(zip) && new FileInfo(zip).Length == info.Packagesize)
+            {
+                progress?.Report(1.0);
+                return ExtractPackage(zip, staging);
+            }
             using (var response = await _http.GetAsync(new Uri(api.BaseUri, info.Downloadurl), HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 if (!response.IsSuccessStatusCode) throw new ApiException($"更新包下载失败（{(int)response.StatusCode}）");
@@ -67,19 +75,32 @@
                 File.Delete(zip);
                 throw new ApiException("更新包大小不符，请重新下载");
             }
-            // A staging folder left from an earlier try at the same version is wiped first,
-            // because ExtractToDirectory throws when a file it would write already exists.
-            if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            ZipFile.ExtractToDirectory(zip, staging);
-            return staging;
+            return ExtractPackage(zip, staging);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (InvalidDataException ex) { throw new ApiException("更新包已损坏，请重新下载", ex); }
+        catch (InvalidDataException ex)
+        {
+            // The broken zip goes, or the next try would find it at full size and extract it again.
+            try { File.Delete(zip); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw new ApiException("更新包已损坏，请重新下载", ex);
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException)
         {
             // Cancellation passes through only when the caller asked for it. A partial zip stays
-            // on disk until File.Create overwrites it on the next try.
+            // on disk until File.Create overwrites it on the next try, since its size does not
+            // match the server's and so it is never reused.
             throw new ApiException("更新包下载失败：" + ex.Message, ex);
         }
     }
+
+    /// <summary>Extracts the zip into a fresh staging folder and returns that folder's path.</summary>
+    private static string ExtractPackage(string zip, string staging)
+    {
+        // A staging folder left from an earlier try at the same version is wiped first,
+        // because ExtractToDirectory throws when a file it would write already exists.
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        ZipFile.ExtractToDirectory(zip, staging);
+        return staging;
+    }
 }
